The objective-to-text mapping is written out six times, once each for pause, result, failed result, start and the two briefing lines. All six repeat the same nine objective types and the same id suffixes. Nothing keeps them in step: the class comments already warn that the result pair and the briefing pair must match. If a new objective type, or a renamed suffix, is missed in one switch, that screen silently shows "LOCALIZATION ERROR" while the others show real text.

Which objectives have text, and which suffix each one uses, should be decided in exactly one place. Every id shown today, including the special StealthSneak start id and the fallback for unlisted values, must stay exactly as it is.

Each public method in LocalizationHelper is a switch over ObjectiveType with nine cases and a default. Every case calls Strings.GetString with a literal id. Within one method the ids all share a prefix: LID_OBJECTIVE_PAUSE_, LID_OBJECTIVE_RESULT_, LID_OBJECTIVE_RESULT_FAILED_, LID_OBJECTIVE_START_, LID_OBJECTIVE_BRIEFING_1_ or LID_OBJECTIVE_BRIEFING_2_. The part after the prefix is the same in all six switches: KILL_BOSS, KILL_BOSS_ONLY, KILL_MINIONS_THEN_BOSS, KILL_BOSS_THEN_MINIONS, KILL_BOSS_WITH_HEADSHOT, KILL_ALL, PLANT_BOMB, DESTROY_OBJECT, and STEALTH for StealthSneak. The one real exception is the start message for StealthSneak, which uses LID_OBJECTIVE_STEALTH_SNEAK with no START_ segment.

So the knowledge of which objectives have localized text, and under which suffix, lives six times over. The file's own header says that a new objective type needs a case in all six switches. The summary on the second briefing method spells out what goes wrong if that is forgotten: one line gets real text and the sibling gets the fallback.

That failure is quiet. The default branch returns the literal "LOCALIZATION ERROR", and callers hand that straight to the UI. The briefing panel passes it to string.Format with objectiveParam. The result dialogs pick either the result or the failed text and format it with a bomb count, a destroy value, a boss name or a price. The pause dialog formats it with its own value. Nothing throws and nothing is logged, so a half-added objective only shows up on screen, and only in the one state that was missed. Losing a mission with a new objective type could show the fallback while winning shows proper text. That inconsistency is the defect I want to remove.

My approach is to split the job into two layers. The first is one private switch that maps an ObjectiveType to its suffix, or to null for any value it does not list. The second is one private method that takes an id prefix and an objective. It returns the fallback when the suffix is null and otherwise returns Strings.GetString of prefix plus suffix. Five of the public methods then become a single return with their own prefix. The start method checks for StealthSneak first and keeps its special id, with the existing comment about not renaming it moved along. Every other objective goes through the shared path with LID_OBJECTIVE_START_. ToLocalizedStringEndlessModeMessage does not depend on the objective, so it is left alone.

I considered a smaller option: giving each switch a more telling default while keeping six lists. That would make a missing case easier to spot but would still let the lists drift apart. I also considered a dictionary from ObjectiveType to suffix. A plain switch matches how the file is already written. It needs no static initialisation and keeps null as a clear "not mapped" answer, so the fallback decision stays in one if statement. Putting the StealthSneak start exception in the start method, rather than adding a second suffix table for start ids, keeps the exception next to the only message it affects.

The fallback must not change. It is still the bare string "LOCALIZATION ERROR", and it is still not passed through Strings, so it reads the same in every language. The comment explaining that moves from the pause switch's default into the shared helper, because that is now the only place the literal is returned. For an unlisted value, the suffix method returns null and every public method returns that same literal. Strings.GetString is never called for it, which also matches today.

Two worked examples. Today, ObjectiveType.KillAll through ToLocalizedStringPauseMessage reaches the KillAll case and calls Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_ALL"). Afterwards the suffix switch yields "KILL_ALL", the helper concatenates it with "LID_OBJECTIVE_PAUSE_", and Strings.GetString receives the same "LID_OBJECTIVE_PAUSE_KILL_ALL". For StealthSneak, ToLocalizedStringBriefing2 currently asks for "LID_OBJECTIVE_BRIEFING_2_STEALTH". Afterwards the suffix is "STEALTH" and the id is "LID_OBJECTIVE_BRIEFING_2_STEALTH". The start method still asks for "LID_OBJECTIVE_STEALTH_SNEAK", not "LID_OBJECTIVE_START_STEALTH", because the explicit check runs before the shared path.

Edge cases. A value outside the enum, such as a cast integer, falls to the suffix switch's default and gives null, so all six methods return "LOCALIZATION ERROR" as they do now. For the start method, that value is not StealthSneak, so it reaches the shared helper and gets the same fallback. No objective type changes its suffix. I copy each suffix string from the existing cases, and the prefixes keep their trailing underscore so the concatenation produces the same id. The failed-result prefix keeps FAILED_ after RESULT_, exactly as in today's ids.

Some comments become false and must be corrected. The file header says a new type needs a case in all six switches; it should say the methods share one mapping and that a new type needs one case. The result summary says both switches must be kept in step; it should say both use the shared suffix. The second briefing summary warns that a type added to only one briefing line would show the fallback on the other; that can no longer happen, so it should say the two lines share the mapping. The pause, start and first briefing summaries still describe their id forms correctly and stay as they are.

Callers see no difference. The public names, their extension-method form, and their static call form as LocalizationHelper.ToLocalizedStringBriefing1(mission.objective) are unchanged. Each returns exactly the string it returned before for every input. The two new members are private, so no other part of the program can come to depend on them.

A test should call all six objective methods for each of the nine objective types. Using a Strings setup that echoes or records the requested id, it should check that the requested id equals the old literal, for example "LID_OBJECTIVE_RESULT_FAILED_KILL_BOSS_WITH_HEADSHOT" for the failed result of KillBossWithHeadshot. It should separately check that StealthSneak's start id is "LID_OBJECTIVE_STEALTH_SNEAK". It should check that an out-of-range cast value returns "LOCALIZATION ERROR" from all six methods without calling Strings. Finally, it should check that the endless-mode text still asks for "LID_OBJECTIVE_ENDLESS_MODE".

@@ -1,9 +1,10 @@
 /*
  * Extension methods that map an ObjectiveType to localized text for the pause screen, the result,
  * the failed result, the mission start and two briefing lines. One more method returns an
- * objective-independent endless-mode string. Each mapping is a switch over the same nine objective
- * types, passing a fixed id to Strings.GetString. Any value not listed falls to the literal
- * "LOCALIZATION ERROR". A new objective type therefore needs a case in all six switches.
+ * objective-independent endless-mode string. All objective mappings share one switch from the nine
+ * objective types to an id suffix, which each method appends to its own prefix before calling
+ * Strings.GetString. Any value not listed falls to the literal "LOCALIZATION ERROR" in every method
+ * at once, so a new objective type needs only one new case.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
@@ -19,62 +20,16 @@
 		/// </summary>
 		public static string ToLocalizedStringPauseMessage(this ObjectiveType objective)
 		{
-			switch (objective)
-			{
-				case ObjectiveType.KillBoss:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_BOSS");
-				case ObjectiveType.KillBossOnly:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_BOSS_ONLY");
-				case ObjectiveType.KillMinionsThenBoss:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_MINIONS_THEN_BOSS");
-				case ObjectiveType.KillBossThenMinions:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_BOSS_THEN_MINIONS");
-				case ObjectiveType.KillBossWithHeadshot:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_BOSS_WITH_HEADSHOT");
-				case ObjectiveType.KillAll:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_KILL_ALL");
-				case ObjectiveType.PlantBomb:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_PLANT_BOMB");
-				case ObjectiveType.DestroyObject:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_DESTROY_OBJECT");
-				case ObjectiveType.StealthSneak:
-					return Strings.GetString("LID_OBJECTIVE_PAUSE_STEALTH");
-				default:
-					// The fallback is returned as is, not passed through Strings, so it reads the
-					// same in every language.
-					return "LOCALIZATION ERROR";
-			}
+			return GetObjectiveString("LID_OBJECTIVE_PAUSE_", objective);
 		}
 
 		/// <summary>
 		/// Result text, with ids of the form LID_OBJECTIVE_RESULT_ plus the suffix. The failed
-		/// variant below inserts FAILED_ after RESULT_, so both switches must be kept in step.
+		/// variant below inserts FAILED_ after RESULT_; both take the suffix from the shared mapping.
 		/// </summary>
 		public static string ToLocalizedStringResultMessage(this ObjectiveType objective)
 		{
-			switch (objective)
-			{
-				case ObjectiveType.KillBoss:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_BOSS");
-				case ObjectiveType.KillBossOnly:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_BOSS_ONLY");
-				case ObjectiveType.KillMinionsThenBoss:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_MINIONS_THEN_BOSS");
-				case ObjectiveType.KillBossThenMinions:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_BOSS_THEN_MINIONS");
-				case ObjectiveType.KillBossWithHeadshot:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_BOSS_WITH_HEADSHOT");
-				case ObjectiveType.KillAll:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_KILL_ALL");
-				case ObjectiveType.PlantBomb:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_PLANT_BOMB");
-				case ObjectiveType.DestroyObject:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_DESTROY_OBJECT");
-				case ObjectiveType.StealthSneak:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_STEALTH");
-				default:
-					return "LOCALIZATION ERROR";
-			}
+			return GetObjectiveString("LID_OBJECTIVE_RESULT_", objective);
 		}
 
 		/// <summary>
@@ -83,29 +38,7 @@
 		/// </summary>
 		public static string ToLocalizedStringResultFailedMessage(this ObjectiveType objective)
 		{
-			switch (objective)
-			{
-				case ObjectiveType.KillBoss:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_FAILED_KILL_BOSS");
-				case ObjectiveType.KillBossOnly:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_FAILED_KILL_BOSS_ONLY");
-				case ObjectiveType.KillMinionsThenBoss:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_FAILED_KILL_MINIONS_THEN_BOSS");
-				case ObjectiveType.KillBossThenMinions:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_FAILED_KILL_BOSS_THEN_MINIONS");
-				case ObjectiveType.KillBossWithHeadshot:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_FAILED_KILL_BOSS_WITH_HEADSHOT");
-				case ObjectiveType.KillAll:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_FAILED_KILL_ALL");
-				case ObjectiveType.PlantBomb:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_FAILED_PLANT_BOMB");
-				case ObjectiveType.DestroyObject:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_FAILED_DESTROY_OBJECT");
-				case ObjectiveType.StealthSneak:
-					return Strings.GetString("LID_OBJECTIVE_RESULT_FAILED_STEALTH");
-				default:
-					return "LOCALIZATION ERROR";
-			}
+			return GetObjectiveString("LID_OBJECTIVE_RESULT_FAILED_", objective);
 		}
 
 		/// <summary>
@@ -123,32 +56,14 @@
 		/// </summary>
 		public static string ToLocalizedStringStartMessage(this ObjectiveType objective)
 		{
-			switch (objective)
+			if (objective == ObjectiveType.StealthSneak)
 			{
-				case ObjectiveType.KillBoss:
-					return Strings.GetString("LID_OBJECTIVE_START_KILL_BOSS");
-				case ObjectiveType.KillBossOnly:
-					return Strings.GetString("LID_OBJECTIVE_START_KILL_BOSS_ONLY");
-				case ObjectiveType.KillMinionsThenBoss:
-					return Strings.GetString("LID_OBJECTIVE_START_KILL_MINIONS_THEN_BOSS");
-				case ObjectiveType.KillBossThenMinions:
-					return Strings.GetString("LID_OBJECTIVE_START_KILL_BOSS_THEN_MINIONS");
-				case ObjectiveType.KillBossWithHeadshot:
-					return Strings.GetString("LID_OBJECTIVE_START_KILL_BOSS_WITH_HEADSHOT");
-				case ObjectiveType.KillAll:
-					return Strings.GetString("LID_OBJECTIVE_START_KILL_ALL");
-				case ObjectiveType.PlantBomb:
-					return Strings.GetString("LID_OBJECTIVE_START_PLANT_BOMB");
-				case ObjectiveType.DestroyObject:
-					return Strings.GetString("LID_OBJECTIVE_START_DESTROY_OBJECT");
-				case ObjectiveType.StealthSneak:
-					// StealthSneak does not follow the pattern: its id has no START_ segment and
-					// keeps the full STEALTH_SNEAK suffix, so a rename of localization entries
-					// must keep this exact id.
-					return Strings.GetString("LID_OBJECTIVE_STEALTH_SNEAK");
-				default:
-					return "LOCALIZATION ERROR";
+				// StealthSneak does not follow the pattern: its id has no START_ segment and
+				// keeps the full STEALTH_SNEAK suffix, so a rename of localization entries
+				// must keep this exact id.
+				return Strings.GetString("LID_OBJECTIVE_STEALTH_SNEAK");
 			}
+			return GetObjectiveString("LID_OBJECTIVE_START_", objective);
 		}
 
 		/// <summary>
@@ -157,59 +72,63 @@
 		/// </summary>
 		public static string ToLocalizedStringBriefing1(this ObjectiveType objective)
 		{
-			switch (objective)
-			{
-				case ObjectiveType.KillBoss:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_BOSS");
-				case ObjectiveType.KillBossOnly:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_BOSS_ONLY");
-				case ObjectiveType.KillMinionsThenBoss:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_MINIONS_THEN_BOSS");
-				case ObjectiveType.KillBossThenMinions:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_BOSS_THEN_MINIONS");
-				case ObjectiveType.KillBossWithHeadshot:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_BOSS_WITH_HEADSHOT");
-				case ObjectiveType.KillAll:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_KILL_ALL");
-				case ObjectiveType.PlantBomb:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_PLANT_BOMB");
-				case ObjectiveType.DestroyObject:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_DESTROY_OBJECT");
-				case ObjectiveType.StealthSneak:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_1_STEALTH");
-				default:
-					return "LOCALIZATION ERROR";
-			}
+			return GetObjectiveString("LID_OBJECTIVE_BRIEFING_1_", objective);
 		}
 
 		/// <summary>
-		/// Second briefing line, with the same case list as the first. An objective added to only
-		/// one of the two would show real text on one line and the fallback string on the other.
+		/// Second briefing line, with ids of the form LID_OBJECTIVE_BRIEFING_2_ plus the suffix. It
+		/// shares the suffix mapping with the first line, so both lines cover the same objectives.
 		/// </summary>
 		public static string ToLocalizedStringBriefing2(this ObjectiveType objective)
+		{
+			return GetObjectiveString("LID_OBJECTIVE_BRIEFING_2_", objective);
+		}
+
+		/// <summary>
+		/// Builds the id from the given prefix and the objective suffix. Objectives without a
+		/// suffix get the fallback without a call to Strings.
+		/// </summary>
+		private static string GetObjectiveString(string idPrefix, ObjectiveType objective)
+		{
+			string suffix = GetLocalizationSuffix(objective);
+			if (suffix == null)
+			{
+				// The fallback is returned as is, not passed through Strings, so it reads the
+				// same in every language.
+				return "LOCALIZATION ERROR";
+			}
+			return Strings.GetString(idPrefix + suffix);
+		}
+
+		/// <summary>
+		/// The one place that lists which objective types have localization entries and the id
+		/// suffix each of them uses. StealthSneak uses the shorter suffix STEALTH. Returns null
+		/// for any type not listed.
+		/// </summary>
+		private static string GetLocalizationSuffix(ObjectiveType objective)
 		{
 			switch (objective)
 			{
 				case ObjectiveType.KillBoss:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_BOSS");
+					return "KILL_BOSS";
 				case ObjectiveType.KillBossOnly:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_BOSS_ONLY");
+					return "KILL_BOSS_ONLY";
 				case ObjectiveType.KillMinionsThenBoss:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_MINIONS_THEN_BOSS");
+					return "KILL_MINIONS_THEN_BOSS";
 				case ObjectiveType.KillBossThenMinions:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_BOSS_THEN_MINIONS");
+					return "KILL_BOSS_THEN_MINIONS";
 				case ObjectiveType.KillBossWithHeadshot:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_BOSS_WITH_HEADSHOT");
+					return "KILL_BOSS_WITH_HEADSHOT";
 				case ObjectiveType.KillAll:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_KILL_ALL");
+					return "KILL_ALL";
 				case ObjectiveType.PlantBomb:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_PLANT_BOMB");
+					return "PLANT_BOMB";
 				case ObjectiveType.DestroyObject:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_DESTROY_OBJECT");
+					return "DESTROY_OBJECT";
 				case ObjectiveType.StealthSneak:
-					return Strings.GetString("LID_OBJECTIVE_BRIEFING_2_STEALTH");
+					return "STEALTH";
 				default:
-					return "LOCALIZATION ERROR";
+					return null;
 			}
 		}
 	}
